After the player presses resume, the pause button is live again at once, although the game stays paused until the restart countdown has finished. A press in that window opens no popup, yet it still removes the banner that resuming has just brought back. The same happens when pause is pressed while no game is running. The pause button should become usable again only once the pause is really over, and a pause press that does not pause the game should leave the banner alone. Otherwise players meet a button that looks active but only makes the banner vanish.

The trouble sits between two methods that disagree about when a pause ends. ResumeGamePlay starts the countdown through MainGameManager, hides the popup and sets pauseButton.interactable to true straight away. Its own comment says that Time.timeScale and GamePause are not restored there and are left to the countdown popup. So for as long as the countdown runs, the button accepts presses while the game still counts as paused.

ShowResumePopup makes that window visible to the player. Its first statement is HZManager.Instance.HideBanner(), and only afterwards does it look at IsGamePlayed and GamePause. With GamePause still true it returns early, under a comment claiming that a second press does nothing. That claim is wrong as the code stands, because the banner is already gone by then. With IsGamePlayed false the whole block is skipped, and the banner is hidden for no popup at all.

Take one concrete sequence. The player pauses, then presses resume: ShowBanner runs, the countdown starts, and interactable becomes true while GamePause is still true. A press on pause now calls HideBanner and returns. The result is no popup and no banner. With the new behaviour, interactable stays false after resume, so the button does not take the press. If ShowResumePopup is reached some other way, it meets GamePause true and returns before it touches the banner.

The second case is simpler. With IsGamePlayed false, a call today hides the banner and does nothing more. Once HideBanner sits inside the block, after the GamePause check, the same call has no effect. A real pause, with IsGamePlayed true and GamePause false, still hides the banner, disables the button and goes on to the pause sound as before.

Moving the banner call alone would stop the banner from vanishing, but it would leave a button that looks active and ignores the player for the length of the countdown. Disabling the button alone would leave the press with no game running as it is. The two belong together, since both come from treating a pause press as effective before knowing that it is. Letting the player pause again in mid-countdown would be a different feature: the running countdown would have to be cancelled, and that logic does not belong to this display.

To re-enable the button at the right moment, the display has to learn when the pause ends. A callback from the countdown would mean changing MainGameManager and probably the popup behind it. The state I need is already public as MainGameManager.GamePause, so I prefer to remember that a resume is pending and check that flag in Update. Unity keeps calling Update when the time scale is 0, so the check works during the pause. A coroutine could do the same, but it stops for good when its GameObject is deactivated, and this display can be hidden: EndGamePopup calls HideMainGameDisplay. A field checked in Update simply carries on when the display is active again.

The pending state must not override an explicit request. ShowPauseButton sets both visibility and interactable from its argument, and PlayerManager calls it with false. If a resume were still pending then, Update would later switch interactable back on behind that caller's back. So ShowPauseButton drops the pending state and its argument wins, exactly as it does today. ShowResumePopup drops it too when it really opens the popup, so that a fresh pause never starts with a leftover wait from the previous one.

In ResumeGamePlay I set interactable to false explicitly and do not lean on the earlier pause having done so, because that makes the method correct on its own. If the countdown cleared GamePause immediately, the next Update would enable the button, so the delay is at most about a frame. One corner changes slightly: when MainGameManager.Instance is null, no countdown starts from here, and the button stays disabled for as long as GamePause is true. Today it would be enabled there, but a press would only run into the GamePause return, so nothing useful is lost.

Callers keep their signatures. The pause button is wired to ShowResumePopup and the resume button to ResumeGamePlay, and both remain public methods without parameters. What a player notices is that the pause button is disabled during the countdown and that ineffective presses no longer cost the banner. The comment about hiding the banner with no game running becomes false and has to go, and the class header should say when the button comes back.

A test should pause, resume, and assert that pauseButton.interactable is false while GamePause is true, then that it turns true within a frame or so after GamePause clears. A second should resume, call ShowPauseButton(false) before GamePause clears, and check that interactable stays false afterwards. For the banner, calling ShowResumePopup once with IsGamePlayed false and once during the countdown should leave it up, while a genuine pause should still hide it. How the banner state can be observed from a test depends on HZManager and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Singleton behind the in-game HUD: pause button, pause popup with home and sound buttons, and the
  * tap handler for jumping. Pausing sets Time.timeScale to 0 and MainGameManager.GamePause;
- * resuming hides the popup and hands the restart to MainGameManager's countdown. The jump
+ * resuming hides the popup and hands the restart to MainGameManager's countdown. The pause button
+ * stays disabled until that countdown has cleared MainGameManager.GamePause. The jump
  * permission flag lives on the instance and is exposed through the static
  * IsAllowPlayerJumpControl. It is cleared whenever the display is enabled or shown, so taps make
  * no jump until it is set again.
@@ -28,6 +29,9 @@
 
     private bool _isAllowControl = false;
 
+    // True from the moment the player resumes until MainGameManager.GamePause is cleared.
+    private bool _isWaitingForResume = false;
+
     public EventSystem eventSystemScript;
     public ButtonFocusController buttonFocusController;
 
@@ -95,6 +99,21 @@
         soundOffButtonReference.SetActive(!musicState);
 
         _isAllowControl = false;
+    }
+
+    /// <summary>
+    /// Gives the pause button back once the pause is really over. Update also runs while
+    /// Time.timeScale is 0.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isWaitingForResume || MainGameManager.GamePause)
+        {
+            return;
+        }
+
+        _isWaitingForResume = false;
+        pauseButton.interactable = true;
     }
 
     /// <summary>
@@ -128,21 +147,25 @@
     }
 
     /// <summary>
-    /// Shows the resume popup.
+    /// Shows the resume popup. Does nothing, and leaves the banner alone, when no game is
+    /// running or the game is still paused.
     /// </summary>
     public void ShowResumePopup()
     {
-        // The banner is hidden even when no game is running, in which case nothing else happens.
-        HZManager.Instance.HideBanner();
-
         if (MainGameManager.IsGamePlayed)
         {
             if(MainGameManager.GamePause)
             {
-                // Already paused: a second press does nothing.
+                // Already paused, or the countdown after a resume is still running: a press
+                // does nothing.
                 return;
             }
 
+            // The banner only makes way for a popup that really opens.
+            HZManager.Instance.HideBanner();
+
+            // A new pause replaces any wait left over from the previous resume.
+            _isWaitingForResume = false;
             pauseButton.interactable = false;
             MySoundManager.Instance.PlaySFXPausePopup();
 
@@ -164,6 +187,8 @@
     public void ShowPauseButton(bool isShow)
     {
         pauseButton.gameObject.SetActive(isShow);
+        // The caller decides the state here, so a pending resume must not change it later.
+        _isWaitingForResume = false;
         pauseButton.interactable = isShow;
     }
 
@@ -183,7 +208,10 @@
             }
             resumePopup.SetActive(false);
 
-            pauseButton.interactable = true;
+            // The game stays paused during the countdown, so the pause button stays off too.
+            // Update enables it again once GamePause is cleared.
+            pauseButton.interactable = false;
+            _isWaitingForResume = true;
             MySoundManager.Instance.PlaySFXPausePopup();
 
             if (MySoundManager.Instance.MusicOn)
